A message's stored rows can include one whose part is "summary", and code reading mail data has no dependable way to keep that text apart from the real body. Looking up a message that has only summary rows silently returns a summary as if it were the body. The body-only read never checks the part at all, and reading all rows mixes both kinds. Callers should be able to tell whether a row is a summary and to ask each of these three reads for real body rows only. Existing calls must keep their present results.

The class already knows that a part called "summary" is special, but that knowledge sits in a single place: the anonymous delegate inside the lookup by message id. It compares mail.Part with "summary" without regard to case and takes the first row that does not match. Nothing else uses the distinction, and nothing hands it on to the caller.

The first consequence is in that same lookup. When no row passes the delegate, it returns mailDataItems[0], and when there is just one row it returns that row without looking at its part. Both fallbacks are reasonable defaults, since a summary is better than nothing for display. A caller that exports or searches full bodies, however, receives a stand-in with no sign that it is one, short of repeating the string comparison itself.

The second consequence is in DeserializeBodyOnly. Below version 17 its SQL filters on message_id alone, so a message with several rows gives whichever row the store yields first. If that is the summary, the summary text comes back even though a real body exists. From version 17 on it matches message_data_id, which probably points at a single row, but that row's part is not checked either. The name promises a body and the query does not ensure one.

I want one definition of a summary row and one choice that the caller can make in every read where summaries slip through. The definition becomes a property, IsSummary, next to Body. It uses exactly the comparison the delegate uses today, so the delegate can shrink to !mail.IsSummary without choosing differently. The choice becomes a bool, allowSummary, on an additional overload of each read.

I considered simply changing the defaults, so that a lone summary gives null and the body-only query always excludes summaries. That would take away text that present callers probably display, and they would notice only through blank messages. Overloads avoid this: the short forms pass true and keep their meaning. I also prefer overloads to optional parameters here, because the existing signatures then stay exactly as they are, including for anyone who uses them as method groups.

Take a message with parts "Summary" and "1". The lookup by id returns the "1" row today, and it does so under either value of allowSummary, because the search finds a row that is not a summary. Now take a message whose only row has part "Summary". Today the Length == 1 branch returns it. With allowSummary true the same branch still returns it; with false the branch is passed over, the search finds nothing, and the result is null.

Routing the single-row case into the search when summaries are unwanted saves a second check of the same kind. A single row with part "1" and allowSummary false goes through Array.Find, matches, and is returned as before. Two rows that are both summaries end in the final fallback, which gives the first row when summaries are allowed and null otherwise. Null already means that no rows were found, so callers need no new kind of result to handle.

For the body-only read I filter in SQL instead of loading the rows and picking one afterwards. The method exists to fetch one scalar, and building whole objects would defeat that. The extra condition is a constant appended to either statement. When summaries are allowed, string.Empty is appended instead, so the text sent to the store is character for character today's statement.

The condition has to agree with IsSummary on a missing part. In C#, string.Equals of null and "summary" is false, so a row without a part counts as body. In SQL, a bare comparison of NULL with 'summary' is neither true nor false, and the row would drop out. That is why the condition reads part IS NULL OR lower(part) <> 'summary'. The lower call covers the case-insensitive side, which works because the constant itself is in lower case; its comment says so.

With version number 16 and a message holding the parts "Summary" and "1", the present query has no say in which of the two texts it returns. With allowSummary false, lower turns "Summary" into "summary", that row is excluded, and only the DATA of part "1" can come back. With a version number of 17, if the id matches a summary row, that row is excluded too and the query finds nothing. Both branches rely on the part column existing in both schemas, which is probably so but should be checked against a database of each kind.

When the restricted query finds nothing, I let the result take the same route through ConvertAppleToWindows that an unknown id takes today. What the converter makes of an absent value is its own business, and a special case here would only create a second kind of "not found". The comment on the new overload states this, and it also says that with summaries allowed the part is not looked at. That keeps the present looseness from being mistaken for a preference.

Reading all rows gets the same choice, but there I filter in memory. The existing call passes no tag and no filter, and I know of no way to express "not this value" through the serializer's filters without checking it further. Array.FindAll over the result is simple and keeps the order of the rows. If the serializer returns null, the new overload returns null as well, so the array goes back exactly as the plain read would give it.

The overloads sit together without ambiguity. A bool does not convert implicitly to a long or to a string, nor the other way round, so Deserialize with an id and a flag, with an id and a part name, with only an id, or with only a flag each resolve to one method. The opening comment of the file also needs a few words about summary rows, since it describes how rows are chosen.

A test should pin the lookup by id for a lone summary, for two summaries, for a summary followed by a body, and for a row with a null part, each with both values of the flag. For the body-only read it should store the summary row first, below version 17, and expect the body's text when summaries are refused. A mixed-case part such as "Summary" belongs in both sets, because the C# comparison and the SQL condition must not drift apart. Finally, the short forms should be checked against their present results.

@@ -4,6 +4,8 @@
  * FIRMWARE_3_EXCLUDE_TAG to the serializer, otherwise FIRMWARE_4_EXCLUDE_TAG. These tags match the
  * ExcludeTag values on ID and Data. Body text is decoded from raw Data through EncodingConverter
  * as Windows-1252.
+ * A row whose Part is "summary" is the summary of a message, not its body. IsSummary marks such a
+ * row, and the lookups that take allowSummary can leave it out.
  */
 namespace Evrefen.IDeviceLib.Data.iOS4
 {
@@ -18,6 +20,18 @@
     internal class MailMessageData : DataBase, IMailMessageData, ISerialize
     {
         /// <summary>
+        /// Value of Part that marks a summary row. Must stay in lower case, because
+        /// NO_SUMMARY_CONDITION compares it with the lowered column.
+        /// </summary>
+        private const string SUMMARY_PART = "summary";
+
+        /// <summary>
+        /// Leaves summary rows out of a SQL query. As with IsSummary, a row without a part is not
+        /// a summary.
+        /// </summary>
+        private const string NO_SUMMARY_CONDITION = " AND (part IS NULL OR lower(part) <> '" + SUMMARY_PART + "')";
+
+        /// <summary>
         /// Carries the tag used for databases below version 17, so whether this key is mapped
         /// depends on the schema version.
         /// </summary>
@@ -46,6 +60,14 @@
         [MappingField(ExcludeTag = FIRMWARE_4_EXCLUDE_TAG)]
         public object Data { get; set; }
 
+        /// <summary>
+        /// True if this row holds the summary of the message instead of its body. Case is ignored.
+        /// </summary>
+        public bool IsSummary
+        {
+            get { return string.Equals(a: this.Part, b: SUMMARY_PART, comparisonType: StringComparison.InvariantCultureIgnoreCase); }
+        }
+
         public string Body
         {
             // Converted again on every read; the decoded text is not stored.
@@ -57,7 +79,20 @@
         {
         }
 
+        /// <summary>
+        /// Picks the body row of the message. If there are only summary rows, the first one is
+        /// returned; IsSummary tells the two cases apart.
+        /// </summary>
         internal static MailMessageData Deserialize(IDataAccess manager, long id)
+        {
+            return Deserialize(manager, id, true);
+        }
+
+        /// <summary>
+        /// Picks the body row of the message. If there are only summary rows, allowSummary decides
+        /// between the first of them and null.
+        /// </summary>
+        internal static MailMessageData Deserialize(IDataAccess manager, long id, bool allowSummary)
         {
             MailMessageData[] mailDataItems;
             if (DataBase.GetMessageDatabaseVersionNr(manager) < 17)
@@ -75,17 +110,18 @@
             {
                 return null;
             }
-            else if (mailDataItems.Length == 1)
+            else if (mailDataItems.Length == 1 && allowSummary)
             {
                 return mailDataItems[0];
             }
             else
             {
                 // With several parts, the first row whose Part is not "summary" (case-insensitive)
-                // wins; for parts "Summary" and "1" the "1" row is returned.
+                // wins; for parts "Summary" and "1" the "1" row is returned. A single row gets here
+                // only if it must not be a summary.
                 MailMessageData bodyPart = Array.Find(array: mailDataItems, match: delegate(MailMessageData mail)
                 {
-                    return !string.Equals(a: mail.Part, b: "summary", comparisonType: StringComparison.InvariantCultureIgnoreCase);
+                    return !mail.IsSummary;
                 });
 
                 if (bodyPart != null)
@@ -94,8 +130,9 @@
                 }
                 else
                 {
-                    // Every row is a summary, so the first one stands in as the body.
-                    return mailDataItems[0];
+                    // Every row is a summary, so the first one stands in as the body if the caller
+                    // accepts that.
+                    return allowSummary ? mailDataItems[0] : null;
                 }
             }
         }
@@ -121,15 +158,27 @@
         /// </summary>
         internal static string DeserializeBodyOnly(IDataAccess manager, byte versionNr, long id)
         {
+            return DeserializeBodyOnly(manager, versionNr, id, true);
+        }
+
+        /// <summary>
+        /// With allowSummary the part is not looked at, so the text may come from a summary row even
+        /// if there is a body row. Without it summary rows are left out, and an id that matches
+        /// nothing else is treated like an id that is not found.
+        /// </summary>
+        internal static string DeserializeBodyOnly(IDataAccess manager, byte versionNr, long id, bool allowSummary)
+        {
+            string partCondition = allowSummary ? string.Empty : NO_SUMMARY_CONDITION;
+
             object body;
             if (versionNr < 17)
             {
-                body = manager.Store.ExecuteScalarSQL<object>("SELECT DATA FROM message_data WHERE message_id = @message_id", filters: new Filter("message_id", id));
+                body = manager.Store.ExecuteScalarSQL<object>("SELECT DATA FROM message_data WHERE message_id = @message_id" + partCondition, filters: new Filter("message_id", id));
             }
             else
             {
                 // From version 17 on, id is matched against message_data_id, not message_id.
-                body = manager.Store.ExecuteScalarSQL<object>("SELECT DATA FROM message_data WHERE message_data_id = @message_data_id", filters: new Filter("message_data_id", id));
+                body = manager.Store.ExecuteScalarSQL<object>("SELECT DATA FROM message_data WHERE message_data_id = @message_data_id" + partCondition, filters: new Filter("message_data_id", id));
             }
 
             return EncodingConverter.ConvertAppleToWindows(body, ContentEncoding.Windows1252, true);
@@ -141,6 +190,23 @@
         internal static MailMessageData[] Deserialize(IDataAccess manager)
         {
             return manager.Serializer.DeserializeArray<MailMessageData>();
+        }
+
+        /// <summary>
+        /// Reads every row in the same way and drops the summary rows unless allowSummary is set.
+        /// </summary>
+        internal static MailMessageData[] Deserialize(IDataAccess manager, bool allowSummary)
+        {
+            MailMessageData[] mailDataItems = Deserialize(manager);
+            if (allowSummary || mailDataItems == null)
+            {
+                return mailDataItems;
+            }
+
+            return Array.FindAll(array: mailDataItems, match: delegate(MailMessageData mail)
+            {
+                return !mail.IsSummary;
+            });
         }
     }
 }
